The point-on-segment test of the visitor segment is only correct for horizontal and vertical segments. Any segment whose ends differ in X is treated as horizontal and checked against the Y of its first end. For a sloped segment, points that really lie on it are rejected, and points on the horizontal row through its first end are accepted. Segments of any orientation should give the right answer, ends included. Results for horizontal, vertical and zero-length segments must stay exactly as they are, because network building depends on them.

Today `DoesPointIntersect` has two branches. If `Pt1.X == Pt2.X` the segment counts as vertical: the point must share that X and have a Y between the two ends, ends included. Every other segment falls into the `else` branch. That branch only checks `point.Y == Pt1.Y` and that X lies between the two end X values. The comment above it says so openly: any segment that is not vertical is tested as horizontal against `Pt1.Y` only. That is fine while every segment is axis-aligned. For a sloped segment it is simply wrong. The method takes the row through the first end and treats the whole segment as lying on it.

Take the segment from (0,0) to (4,2). The point (2,1) lies exactly on it, but the present code compares 1 with `Pt1.Y`, which is 0, and returns false. The point (1,0) is not on the segment at all. It has Y 0 and X inside 0..4, so the present code returns true. A query on (6,3), past the far end, returns false, but only by luck, because 3 differs from 0. The answer also depends on which end is `Pt1`. After `SwapPoints` the same segment is tested against row 2 instead of row 0, so the result changes with the direction the segment was stored in.

The segments built today come from H-line and V-line definitions, so they are probably all axis-aligned, and this flaw stays hidden. The graph code clones segments and asks `DoesPointIntersect` whether a neighbour's `Pt2` lies on the target. It then decides from that answer whether to call `SwapPoints`. If a sloped segment ever reaches that path, whether built elsewhere or produced by a future line type, the network would be wired silently wrong. I want the test to be right for every orientation rather than rest on an assumption that lives in the parsers.

The approach keeps the two existing branches exactly as they behave now and adds a third for the sloped case. To make the branches readable, I give the segment three small properties. `IsVertical` means equal X and `IsHorizontal` means equal Y. `IsDiagonal` means neither. A zero-length segment is both vertical and horizontal. Because the vertical check still comes first, it takes the same branch as before and matches only its own point. The horizontal branch runs only when the Y values are equal. That is exactly the set of non-vertical segments for which the old `else` branch was correct, and it keeps the same comparisons against `Pt1.Y`.

For a sloped segment the point has to meet two conditions. It must lie inside the axis-aligned box spanned by the two ends, ends included, and it must be collinear with them. For collinearity I use the z component of the cross product of `Pt2 - Pt1` and `point - Pt1`, which is zero exactly when the three points lie on one line. The coordinates are integers, so this test is exact. I considered computing a slope and comparing it, but integer division would drop the remainder. Floating point would bring tolerances into a grid model that has none today. The box check is needed because a zero cross product alone would accept points on the line beyond either end.

I compute the cross product in `long`. Each term is the product of two coordinate differences. With large `int` coordinates, a product in `int` could overflow and turn a non-zero result into zero. Casting both operands of each product to `long` avoids that at no real cost. The helper is static and takes its three points as arguments, which keeps it free of the segment's state and easy to reason about. The bounds helper is an instance method, because it only ever compares against the segment's own ends.

With the new code, the segment (0,0) to (4,2) gives these results. For (2,1) the point is inside the box, and the cross product is 4·1 − 2·2 = 0, so the result is true. For (1,0) it is inside the box, but the cross product is 4·0 − 2·1 = −2, so the result is false. For (6,3) it is outside the box, so the result is false before the cross product is even computed. Swapping the ends gives the same three answers, since both helpers are symmetric in `Pt1` and `Pt2` apart from the sign of the cross product, and zero stays zero. For a horizontal segment from (1,3) to (5,3), the point (4,3) still gives true and (4,2) still gives false, through the unchanged horizontal branch.

Nothing outside the method changes. The constructor, `Clone`, `SwapPoints` and the neighbour and event fields are untouched. The new properties only read `Pt1` and `Pt2`, so they stay correct after `SwapPoints` or when a clone is adjusted. The old comment that says every non-vertical segment is tested as horizontal becomes false, so I replace it. The comment about zero-length segments stays where it already sits, above the vertical branch. The method's summary also has to state that all orientations are handled and that both ends count.

A test should confirm three things. Vertical, horizontal and zero-length segments give exactly the results they gave before, including both inclusive ends and points one step beyond them. A sloped segment accepts its ends and an interior lattice point on the line. It rejects a point inside the box but off the line, and a collinear point beyond either end. The results for a sloped segment also stay the same after `SwapPoints`.

One edge case is worth noting. A sloped segment such as (0,0) to (3,2) has no lattice points strictly between its ends, so only the two ends match. That is the correct geometric answer, not a defect. Since only the ends match, the graph code can at most meet such a segment at its ends, which is probably what any future sloped line type would need anyway.

@@ -9,6 +9,27 @@
   internal class VisitorSegment {
     internal Point Pt1 { get; set; }
     internal Point Pt2 { get; set; }
+
+    /// <summary>
+    /// True if both ends share the same X. A zero-length segment is also reported as vertical.
+    /// </summary>
+    internal bool IsVertical {
+      get { return Pt1.X == Pt2.X; }
+    }
+
+    /// <summary>
+    /// True if both ends share the same Y. A zero-length segment is also reported as horizontal.
+    /// </summary>
+    internal bool IsHorizontal {
+      get { return Pt1.Y == Pt2.Y; }
+    }
+
+    /// <summary>
+    /// True if the segment is neither vertical nor horizontal.
+    /// </summary>
+    internal bool IsDiagonal {
+      get { return !IsVertical && !IsHorizontal; }
+    }
 
     internal VisitorSweepEvent Pt1Event { get; set; }
     internal VisitorSweepEvent Pt2Event { get; set; }
@@ -43,26 +64,32 @@
     }
 
     /// <summary>
-    /// Utility method to check if a point intersects this segment
+    /// Utility method to check if a point intersects this segment. Vertical, horizontal and
+    /// diagonal segments are supported; both ends count as part of the segment.
     /// </summary>
     /// <param name="point">point to check for intersection with this segment</param>
     /// <returns>is a point of the segment</returns>
     internal bool DoesPointIntersect(Point point) {
       // Equal X counts as vertical. A zero-length segment takes this branch and matches only its
       // own point.
-      if (Pt1.X == Pt2.X) {
+      if (IsVertical) {
         int minY = Math.Min(Pt1.Y, Pt2.Y);
         int maxY = Math.Max(Pt1.Y, Pt2.Y);
         // The ends are inclusive; for example a segment from (5,2) to (5,8) matches (5,2), (5,8)
         // and every Y between.
         return (point.X == Pt1.X) && (point.Y >= minY) && (point.Y <= maxY);
       }
-      else {
+      if (IsHorizontal) {
         int minX = Math.Min(Pt1.X, Pt2.X);
         int maxX = Math.Max(Pt1.X, Pt2.X);
-        // Any segment that is not vertical is tested as horizontal against Pt1.Y only.
         return (point.Y == Pt1.Y) && (point.X >= minX) && (point.X <= maxX);
       }
+      // Diagonal: the point must lie inside the box spanned by both ends and on the line through
+      // them. For example a segment from (0,0) to (4,2) matches (2,1) but neither (1,0) nor (6,3).
+      if (!IsWithinBounds(point)) {
+        return false;
+      }
+      return CrossProduct(Pt1, Pt2, point) == 0;
     }
 
     /// <summary>
@@ -86,5 +113,21 @@
       ConnectionPointPt1 = ConnectionPointPt2;
       ConnectionPointPt2 = tempCP;
     }
+
+    /// <summary>
+    /// Checks that a point lies inside the axis-aligned box spanned by both ends, ends included.
+    /// </summary>
+    private bool IsWithinBounds(Point point) {
+      return (point.X >= Math.Min(Pt1.X, Pt2.X)) && (point.X <= Math.Max(Pt1.X, Pt2.X))
+        && (point.Y >= Math.Min(Pt1.Y, Pt2.Y)) && (point.Y <= Math.Max(Pt1.Y, Pt2.Y));
+    }
+
+    /// <summary>
+    /// Z component of the cross product of (a - o) and (b - o); zero when the three points are
+    /// collinear. Computed in long so that large coordinates do not overflow.
+    /// </summary>
+    private static long CrossProduct(Point o, Point a, Point b) {
+      return ((long)a.X - o.X) * ((long)b.Y - o.Y) - ((long)a.Y - o.Y) * ((long)b.X - o.X);
+    }
   }
 }
